A weapon whose fire rate for its level is zero, negative or not a number gets a broken shot period. At zero the period becomes infinite, so the animation freezes, the shot never fires and the weapon sits in the shooting state for good. At a negative rate the period goes negative, so an automatic weapon empties its clip about one shot per frame. A ShootTimeEvent outside 0 to 1 also stretches or shortens the cycle. Such a weapon should log a warning and refuse to fire, and the shot should always land within one period.

Init sets ShootTime to 1.0f divided by FireRate.GetValueForLevel() without checking the divisor. Everything later uses that number blindly. StartShooting sets the NormalShoot animation speed to 1 / ShootTime. Shoot waits ShootTimeEvent * ShootTime, fires, then waits the rest of the period before EndShooting. The existing comment in Init even says that a fire rate of zero gives positive infinity, but nothing acts on it.

With a fire rate of 0, ShootTime is +infinity. The animation speed becomes 0, so the clip freezes. The first WaitForSeconds never finishes, so no flash, no ShootEvent and no EndShooting ever happen, and IsShooting stays true. A fire rate of -10 gives a ShootTime of -0.1. The animation plays backwards at speed -10, and both waits are negative, so each one lasts about a frame. An automatic weapon then chains Shoot from EndShooting every couple of frames and drains the clip almost at once. A NaN rate poisons every one of these values in the same way.

ShootTimeEvent has a related gap. It is documented as a fraction of the period, but nothing keeps it in range. Take ShootTime 0.1 and ShootTimeEvent 1.5. The first wait is 0.15 s and the second is -0.05 s, so the cycle runs longer than one period. A negative fraction moves the shot to the very start and lengthens the tail. Clamping the fraction with Mathf.Clamp01 gives waits of 0.1 s and 0 s in the first case. In every case the two waits then sum to exactly ShootTime.

One fix would be to clamp the fire rate to some minimum, but any such floor is an invented number that a designer never chose. It would also hide a configuration mistake behind a weapon that fires very slowly. I prefer to treat a missing period as a weapon that cannot shoot. Init computes ShootTime only when the rate is greater than zero, which also shuts out NaN because that comparison fails. A very small positive rate can still overflow to infinity, so Init runs a single validity check afterwards. If the period is invalid, Init resets ShootTime to 0 and logs a warning with the weapon name and the rate.

StartShooting needs the same check, because ShootTime is a public field and can be changed after Init. I put the check in a small public HasValidShootTime method that returns true only for a finite, strictly positive ShootTime. StartShooting calls it after the broken-gate branch, so a press on a broken gate still clears the gate as before. It also comes before any animation or coroutine work, so an invalid period leaves IsShooting false and plays nothing. The comment in Init about infinity becomes false and gets rewritten. The field summary also gains a note that ShootTime is zero for an unusable rate and that ShootTimeEvent is clamped.

In Shoot, the event time is computed once into a local and used for both waits and both debug lines. For an in-range fraction the logged values and the waits stay what they are now. With the configured rate of 10 and ShootTimeEvent 0.3, ShootTime is still 0.1, the shot still fires at 0.03 s, and the cycle still ends 0.07 s later. So the rig test's timing built on ShootTime * 3 and ShootTime * ammo does not move.

Some edge cases I leave alone. If ShootTime is set to 0 from outside while an automatic weapon is already chaining cycles, EndShooting can still start Shoot again. The waits would then be zero-length, so that chain would only end when the trigger is released, a reload starts or the clip runs dry. Guarding that path would mean another check in EndShooting, and the entry-point check covers what Init and designers can produce. Fire rates of infinity or NaN from ValueBase are probably rare, but they fall into the same rejected branch at no extra cost.

A test should set the fire rate to 0 and call Init. It should then assert that ShootTime is 0, that HasValidShootTime is false, and that StartShooting leaves IsShooting false and the clip untouched. A second case should set ShootTimeEvent to 2 with a rate of 10 and check that the shot and EndShooting both happen within about 0.1 s. A last case should confirm that the normal rate of 10 still gives a ShootTime of 0.1.

@@ -23,8 +23,10 @@
 	public bool IsGateBroke = false;
 
 	/// <summary>
-	/// ShootTime is the number of seconds per shot and is set in Init. ShootTimeEvent is the
-	/// fraction of that period at which the shot fires. ReloadClipTimeEvent is the number of
+	/// ShootTime is the number of seconds per shot and is set in Init. It is zero when the fire
+	/// rate for the level is not a positive number, and the weapon then refuses to shoot.
+	/// ShootTimeEvent is the fraction of that period at which the shot fires and is clamped to
+	/// the range 0 to 1. ReloadClipTimeEvent is the number of
 	/// seconds after a reload starts at which the clip is refilled.
 	/// </summary>
 	public float ShootTime = 0.0f;
@@ -64,9 +66,22 @@
 		AmmoValue.Load(name);
 		FireRate.Load(name);
 
-		// A fire rate of 10 gives a ShootTime of 0.1 s. A fire rate of zero gives positive
-		// infinity under float division.
-		ShootTime = 1.0f / FireRate.GetValueForLevel();
+		// A fire rate of 10 gives a ShootTime of 0.1 s. A fire rate that is zero, negative or not
+		// a number has no shot period, so ShootTime is left at zero and StartShooting refuses to
+		// fire.
+		float _fireRate = FireRate.GetValueForLevel();
+		ShootTime = 0.0f;
+		if(_fireRate > 0.0f)
+		{
+			ShootTime = 1.0f / _fireRate;
+		}
+
+		// A tiny positive rate can still overflow to infinity.
+		if(HasValidShootTime() == false)
+		{
+			Debug.LogWarning("Invalid fire rate " + _fireRate + " for " + name + ", weapon will not shoot");
+			ShootTime = 0.0f;
+		}
 
 		// Load weapon configs
 		Clip.Init(Mathf.CeilToInt(AmmoValue.GetValueForLevel()));
@@ -79,6 +94,14 @@
 		if(IsGateBroke)
 		{
 			CheckGate();
+			return;
+		}
+
+		// Without a usable shot period the animation speed and the coroutine waits would be
+		// meaningless, so nothing is started.
+		if(HasValidShootTime() == false)
+		{
+			Debug.LogWarning("Cannot shoot " + name + ", invalid ShootTime " + ShootTime);
 			return;
 		}
 
@@ -110,6 +133,12 @@
 		}
 	}
 
+	public bool HasValidShootTime()
+	{
+		// NaN fails the comparison, so only a finite, strictly positive period passes.
+		return ShootTime > 0.0f && float.IsInfinity(ShootTime) == false;
+	}
+
 	public void CheckGate()
 	{
 		if(IsGateBroke)
@@ -133,18 +162,21 @@
 
 	public IEnumerator Shoot()
 	{
-		Debug.Log("StartShoot: " + ShootTimeEvent * ShootTime);
+		// Clamping keeps both waits within the period. An event above 1 would otherwise stretch
+		// the first wait past ShootTime and leave a negative second wait.
+		float _eventTime = Mathf.Clamp01(ShootTimeEvent) * ShootTime;
+		Debug.Log("StartShoot: " + _eventTime);
 		// With ShootTime 0.1 and ShootTimeEvent 0.3, the shot fires after 0.03 s and the cycle
 		// ends 0.07 s later.
-		yield return new WaitForSeconds(ShootTimeEvent * ShootTime);
+		yield return new WaitForSeconds(_eventTime);
 		// Create and set flash
 		GameObject _flash = (GameObject)GameObject.Instantiate(FlashPrefab);
 		_flash.transform.parent = FlashPoint;
 		_flash.transform.localPosition = Vector3.zero;
 		_flash.transform.localEulerAngles = Vector3.zero;
-		Debug.Log("Shoot: " + (ShootTime -  ShootTimeEvent * ShootTime));
+		Debug.Log("Shoot: " + (ShootTime - _eventTime));
 		ShootEvent();						// Shoot for Manual and Auto weapon
-		yield return new WaitForSeconds(ShootTime - (ShootTimeEvent * ShootTime));
+		yield return new WaitForSeconds(ShootTime - _eventTime);
 		Debug.Log("End Shoot");
 		EndShooting();						// End Shoot
 	}
